The role-to-mode map for multi-control login is keyed by position names that someone types by hand into a plugin setting, and a role finds its mode only if its name agrees with the typed one character for character. A different capital letter or a stray space at either end silently leaves the role without a mode. Position names should match regardless of letter case and of spaces around them. If two typed names differ only in that way, keep today's exact matching for the map and say so in the log. Everything that matches today must keep its mode.

ModsForPositions currently hands out instance.ModsForPositions directly, which is the dictionary exactly as the JSON parse produced it. Nothing in the load supplies a comparer: the parsed object goes straight into instance. The map therefore compares keys the way a string dictionary normally does, by exact characters.

That is a poor fit for where the keys come from. One side of the comparison is text in a plugin setting, written by a person; the other is the name of a role as the front system knows it. Login and time control both call TryGetValue on this map with a role name, and I know of no step there that normalises the name first. When the spelling drifts, TryGetValue returns false and the out value is null, which looks the same as a role that was deliberately left out. Nothing in the load hints at it either, since the log only shows the raw setting text.

Take a setting that holds "Waiter" mapped to "A" and "Cashier " with a trailing space mapped to "B". Today a role named "Waiter" gets "A", a role named "waiter" gets nothing, and a role named "Cashier" gets nothing because of a space nobody can see. With the new matching, "Waiter" still gets "A", "waiter" gets "A" too, and "Cashier" gets "B". A role named "Cook", absent from the setting, still gets nothing in both cases.

The place to solve this is the map itself. Normalising names at each lookup would have to be repeated by every caller and would still miss a badly typed key, because the keys need the same treatment. A separate lookup method would do it in one place, but the present callers would gain nothing until they were all moved over. A dictionary carries its own comparer, so if the property returns one built with a tolerant comparer, the existing TryGetValue calls improve without being touched, and the property keeps its type.

For the comparer, the stock OrdinalIgnoreCase covers case but not the outer spaces, so I wrap it in a small nested class that trims both names first. Equality and hash code have to trim in the same way, otherwise two equal names could land in different buckets and the lookup would fail now and then. Ordinal comparison is the right base because the result then does not depend on the terminal's culture, and it ignores case for non-Latin letters as well. I leave spaces inside a name alone: "Senior waiter" and "Seniorwaiter" may well be two different positions.

The awkward case is a setting where two keys collapse into one, say "Waiter" mapped to "A" and "waiter" mapped to "B". Today each role gets its own mode. A tolerant dictionary can hold only one of them, and whichever I kept, some role would change mode without anybody asking for it. So when the copy meets a clash, it gives up, logs both spellings and returns null, and the map is then used as typed. With that setting "Waiter" still gets "A", "waiter" still gets "B", and "WAITER" still gets nothing.

I considered dropping tolerance only for the clashing names and keeping it for the rest. That needs a comparer that knows the content of the map, which is a lot of machinery for a setting that is better corrected by hand. Falling back for the whole map is easy to explain, and the log line names the two entries to fix. I apply the same rule when both spellings carry the same mode: those lookups already work as typed, and the exact map keeps both entries for anyone who enumerates it.

The tolerant copy lives in its own field, tolerantMods, next to instance. I prefer that to writing it back into the loaded settings object, because subscribers of GotSettings receive that object and should go on seeing the map as it was typed. It also spares me from relying on the settings type having a setter for the map, which would still have to be checked.

The property then becomes tolerantMods, or instance.ModsForPositions when there is no tolerant copy. That one fallback serves three situations. After a clash it returns the typed map. When the JSON parsed but contained no map, it returns null as it does now. When nothing is loaded, instance is null and the read throws NullReferenceException, which is what the comment on the property already promises. For this to hold, the catch block that sets instance to null must clear tolerantMods as well; otherwise a failed reload would keep serving the previous map.

A parse that fails without reaching that catch needs no extra branch. The deserialized object is null there, the null-conditional read passes null on, and the copy method answers null, so both fields end up empty together. The copy is assigned just before instance, so a lookup on another thread during a reload sees either the old or the new map, never a half-filled dictionary, because the copy is complete before it is published.

Initialisation order deserves a look, because the class does its first load from its static constructor. The comparer is a static field with an initialiser, and such initialisers run before the static constructor's body, so it exists by the time that first load copies the map. A null role name still fails with ArgumentNullException, since the dictionary rejects it before asking the comparer. An empty name and one made only of spaces now count as equal, which follows from trimming.

Tests should pin down the "waiter" and "Cashier " lookups, an exact name keeping its mode, and an unknown name finding nothing. The clash needs its own case: both spellings keep their separate modes, and a third spelling stays unmatched. A last one should load a good map, then fail a reload, and check that the property throws instead of returning the earlier copy.

@@ -3,6 +3,8 @@
  * the JSON the same way SettingsLoader does, but has no version check and no timer. The load runs
  * inside the instance constructor, so it happens when the type is first used and afterwards only
  * on Resync. GotSettings is raised after each load that produced data.
+ * Position names are typed by hand, so ModsForPositions matches them regardless of letter case
+ * and outer spaces. GotSettings still hands out the map as it was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,11 @@
         public static Guid SettingId;
         public static SettingsLoaderMods Instance => _instance;
         /// <summary>
-        /// Reads through instance, so it throws NullReferenceException while no map is loaded.
+        /// Finds a position by name regardless of letter case and outer spaces. If the typed names
+        /// clash under that rule, this is the map as typed, with exact matching.
+        /// Falls back to instance, so it throws NullReferenceException while no map is loaded.
         /// </summary>
-        public static Dictionary<string, string> ModsForPositions => instance.ModsForPositions;
+        public static Dictionary<string, string> ModsForPositions => tolerantMods ?? instance.ModsForPositions;
 
         static SettingsLoaderMods()
         {
@@ -67,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the map into one that ignores letter case and outer spaces in position names.
+        /// Returns null if there is no map, or if two typed names differ only in that way: one of
+        /// them would lose its mode, so such a map has to be used as typed.
+        /// </summary>
+        static Dictionary<string, string> BuildTolerantMods(Dictionary<string, string> typedMods)
+        {
+            if (typedMods == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, string>(nameComparer);
+            foreach (var pair in typedMods)
+            {
+                if (result.ContainsKey(pair.Key))
+                {
+                    var clashing = result.Keys.First(name => nameComparer.Equals(name, pair.Key));
+                    PluginContext.Log.Error($"Sync Mods: positions \"{clashing}\" and \"{pair.Key}\" differ only in letter case or outer spaces, all positions will be matched exactly as typed");
+                    return null;
+                }
+                result.Add(pair.Key, pair.Value);
+            }
+            return result;
+        }
+
         static void LoadSettings()
         {
             try
@@ -102,11 +132,14 @@
                 // leaves instance null.
                 PluginContext.Log.Info("Biometric settings:\n" + data.Value);
 
+                tolerantMods = BuildTolerantMods(deserializedSettingsData?.ModsForPositions);
                 instance = deserializedSettingsData;
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error($"Settings Loader: Failed to load settings for mode MultiСontrol: {ex}");
+                // Both go together, otherwise ModsForPositions would keep serving the previous map.
+                tolerantMods = null;
                 instance = null;
             }
         }
@@ -116,7 +149,34 @@
         /// </summary>
         private static SettingsDataMods instance;
 
+        /// <summary>
+        /// Copy of the loaded map with tolerant name matching, or null if there is no map or its
+        /// names clash.
+        /// </summary>
+        private static Dictionary<string, string> tolerantMods;
+
+        // Initialized before the static constructor body runs, so the first load can use it.
+        private static readonly PositionNameComparer nameComparer = new PositionNameComparer();
+
         public delegate void OnGotSettings(SettingsDataMods data);
         public static event OnGotSettings GotSettings;
+
+        /// <summary>
+        /// Compares position names regardless of letter case and outer spaces. Spaces inside a
+        /// name still count.
+        /// </summary>
+        private sealed class PositionNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x?.Trim(), y?.Trim());
+            }
+
+            public int GetHashCode(string name)
+            {
+                // Must trim just as Equals does, so that equal names get equal hash codes.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(name.Trim());
+            }
+        }
     }
 }
